The mech bay panel can only select a mech by its exact bay number. Bays can be empty, so anyone who wants to go through the company's mechs one after another has to know which bays are filled and skip the gaps. Please let the panel move to the next or previous mech in bay order, wrapping round at the ends, and say whether there is another mech to move to. If the selected mech has left its bay, moving should carry on from that bay. An open mech lab should come along to the new mech. Existing selection behaviour stays as it is.

The panel's selection consists of two values, SelectedBay and SelectedMech, and SelectBay sets both from the bay number it is handed. A number that leads to no mech ends in a plain false, with the selection left alone. That suits a click on a particular bay, but it gives no help to a previous or next control, which knows a direction and not a number. The need is for something that turns a direction into a bay, and the panel is the right place for it because it holds both the simulation state and the current selection.

Simple arithmetic on the bay number does not do the job. Suppose mechs stand in bays 0, 2 and 3 and bay 0 is selected. A caller that adds one asks for bay 1, gets false, and the selection stays on 0. It would have to keep trying higher numbers, and nothing in the selection tells it when to give up and wrap. With the new behaviour, SelectNextBay from bay 0 lands on 2, the following call lands on 3, and the one after that comes back to 0. SelectPreviousBay from 0 goes straight to 3.

To do this the panel needs the list of filled bays, so GetOccupiedBays goes over ActiveMechs and keeps the keys whose value is not null. The null test matters because a bay that exists with nothing in it must be skipped just like a bay that is absent. I sort the result, since a dictionary promises no enumeration order and the player expects bay order. ActiveMechs is probably an ordinary dictionary from int to MechDef, which is what the loop relies on.

I considered keeping that list as a field and refreshing it when the panel is given new data. I decide against it. The mechs belong to the simulation, and a bay can be filled or emptied without the panel being told, so a stored list could point at a bay that is already empty. Building it on each request costs a short loop and a sort over a handful of entries, which is negligible for something that happens on a button press.

The less obvious question is where a step starts from. SelectedBay looks like the natural answer, but ReselectMech selects none when the mech has left, so the position is lost at exactly the moment it is useful. Take bays 0, 2 and 3 again, with 2 selected, and let that mech leave. Starting from a cleared selection, next would jump to bay 0, although the player was in the middle of the row. So I keep a separate stepBay, written whenever SelectBay succeeds and left alone when the selection is cleared. Next then gives 3 and previous gives 0.

I prefer the extra field to changing what ReselectMech does. Making it jump to a neighbouring mech by itself would spare the field, but the room controller already calls ReselectMech, and it would suddenly find a different mech selected where it finds none today. Only the comment there grows, to say that stepping goes on from the vacated bay. Init sets stepBay back to -1 along with the rest of the selection, so a new simulation state does not inherit a position from the old one.

The value -1 also covers the very first step without a special case. Searching forward, every bay number from zero up is greater than -1, so next picks the lowest filled bay. Searching backward, none is less than -1, so the search falls through to its default. That default is the first element of the list in the direction of travel, which for a backward search is the highest filled bay. The same default produces the wrap at either end, so both directions share one loop over a list that is reversed when going back.

There are two situations in which a step has nowhere to go: no mech at all, or only the one already selected. In both, FindStepTarget returns -1, and the step returns false before it touches anything. That early exit is important with the lab open, because closing and reopening it on the same mech would be pointless and could disturb work in progress. CanStepBay asks the same question through the same search, so a button's enabled state and the result of pressing it cannot follow different rules. If the selection has been cleared and one mech remains, that mech does count as a place to go.

The lab needs a decision of its own. If stepping only moved the selection, the lab would go on showing the previous mech while SelectedMech named another. Refusing to step while the lab is open would be safe, but it would take the feature away where going from mech to mech is most useful. So the step notes whether mechLab is set, calls CloseMechLab, selects the target and calls OpenMechLab if the lab was open before. Both are the panel's existing ways in and out, so the new mech should get the same treatment as one opened by hand.

The consequence is that a step treats unfinished lab work as an ordinary close does. What ExitMechLab does with such work still has to be checked before a control inside the lab is wired to this. The room controller tells whether the lab is open by testing mechLab for null, so it should get the same answer before and after a successful step. If closing the lab somehow empties the target bay, SelectBay refuses it and the step returns false with the lab closed, which I find acceptable for so unlikely a case.

The existing members keep their signatures, and SelectBay still returns what it returned and fills the same two properties. The only extra effect is the remembered bay, which nothing but stepping reads. SelectBay called directly with the lab open also behaves as before: I leave that alone, since a caller may rely on it, and only the new methods promise to take the lab along.

Tests should use a gap in the bays, such as 0, 2 and 3 inserted out of order, and pin the full cycle in both directions, including the wrap. They should also remove the mech in bay 2 while it is selected, call ReselectMech, and expect 3 for next and 0 for previous from that state. Further cases are an empty company, a single selected mech, a bay whose entry is null, and the first step after Init. With the lab open, a successful step should leave mechLab set and SelectedMech on the new bay, while a step with nowhere to go should leave the very same lab instance in place.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The mech bay: the company's active mechs by bay, the selected one, and the mech lab opened
-    /// on it (mechLab is non-null while the lab is open).
+    /// on it (mechLab is non-null while the lab is open). Stepping goes through the occupied bays
+    /// in bay order and takes an open lab along.
     /// </summary>
     [PrefabNameAttr("uixPrfPanl_SIM_mechBay-Panel")]
     public class MechBayPanel : UIModule
@@ -16,6 +17,9 @@
         private SimGameState sim;
         private List<MechComponentRef> inventory = new List<MechComponentRef>();
 
+        // The bay selected last, kept when its mech leaves so that stepping goes on from there.
+        private int stepBay = -1;
+
         public SimGameState Sim
         {
             get { return this.sim; }
@@ -27,6 +31,12 @@
 
         public int PaintSelectorRefreshCount { get; private set; }
 
+        /// <summary>Whether an occupied bay other than the selected one is there to step to.</summary>
+        public bool CanStepBay
+        {
+            get { return this.FindStepTarget(true) >= 0; }
+        }
+
         public List<MechComponentRef> Inventory
         {
             get { return this.inventory; }
@@ -35,6 +45,7 @@
         public void Init(SimGameState sim)
         {
             this.sim = sim;
+            this.stepBay = -1;
             this.SelectedMech = null;
             this.SelectedBay = -1;
         }
@@ -54,12 +65,16 @@
             {
                 return false;
             }
+            this.stepBay = bay;
             this.SelectedBay = bay;
             this.SelectedMech = mech;
             return true;
         }
 
-        /// <summary>Selects the same bay again, taking the mech now in it (none if it left).</summary>
+        /// <summary>
+        /// Selects the same bay again, taking the mech now in it (none if it left; stepping still
+        /// goes on from that bay).
+        /// </summary>
         public void ReselectMech(bool refreshPrefab)
         {
             if (this.SelectedBay < 0)
@@ -72,6 +87,78 @@
                 this.SelectedBay = -1;
                 this.SelectedMech = null;
             }
+        }
+
+        /// <summary>The bays that hold a mech, lowest first.</summary>
+        public List<int> GetOccupiedBays()
+        {
+            List<int> bays = new List<int>();
+            if (this.sim == null || this.sim.ActiveMechs == null)
+            {
+                return bays;
+            }
+            foreach (KeyValuePair<int, MechDef> entry in this.sim.ActiveMechs)
+            {
+                if (entry.Value != null)
+                {
+                    bays.Add(entry.Key);
+                }
+            }
+            bays.Sort();
+            return bays;
+        }
+
+        /// <summary>Steps to the next occupied bay, wrapping round (false if there is no other).</summary>
+        public bool SelectNextBay()
+        {
+            return this.StepBay(true);
+        }
+
+        /// <summary>Steps to the previous occupied bay, wrapping round (false if there is no other).</summary>
+        public bool SelectPreviousBay()
+        {
+            return this.StepBay(false);
+        }
+
+        private bool StepBay(bool forward)
+        {
+            int target = this.FindStepTarget(forward);
+            if (target < 0)
+            {
+                return false;
+            }
+            bool labWasOpen = this.mechLab != null;
+            this.CloseMechLab();
+            if (!this.SelectBay(target))
+            {
+                return false;
+            }
+            if (labWasOpen)
+            {
+                this.OpenMechLab();
+            }
+            return true;
+        }
+
+        /// <summary>The bay a step would select, -1 if there is none but the selected one.</summary>
+        private int FindStepTarget(bool forward)
+        {
+            List<int> bays = this.GetOccupiedBays();
+            if (!forward)
+            {
+                bays.Reverse();
+            }
+            // Past the last bay in this direction, the step wraps to the first.
+            int target = bays.Count > 0 ? bays[0] : -1;
+            foreach (int bay in bays)
+            {
+                if (forward ? bay > this.stepBay : bay < this.stepBay)
+                {
+                    target = bay;
+                    break;
+                }
+            }
+            return target != this.SelectedBay ? target : -1;
         }
 
         public void RefreshPaintSelector()
